Cancelling a run does not stop a web action that has not sent anything yet. The single request, the iterated request and the web API import all still resolve their connector, open a driver and move on to execution, whatever the run's cancellation state. A web request can change data on a remote system, so a cancelled run should not begin one.

All three actions should stop with the usual cancellation exception if the run is cancelled before sending begins, even where set-up would have failed for another reason. Any driver already open must still be disposed. Runs that are not cancelled behave as they do today.

The three Run methods share one shape. Each hands `TplPrimitives.runAsTask` a deferred function, and that function resolves a web location connector, creates a `WebRequestValidationContext`, builds a driver and returns `TplPrimitives.tryFinally` around the matching Execute method. None of those steps consults the run's cancellation token. If the user cancels between queuing the action and its start, or while the connector is being resolved, the set-up carries on regardless.

For a purely local step that would only waste a little time. Here the next thing to happen is probably an HTTP call, and that call may be a POST or a DELETE. Once it leaves the machine, cancelling the run cannot take it back. The moment just before sending is therefore the one place where a cancellation check has real worth, and it is the place where the present lines have none.

The Execute methods may well look at the token themselves at some point, and that still has to be checked. Even if they do, the connector has been resolved and the driver opened by the time they are entered, so the set-up work remains unguarded. A check that belongs to the set-up code gives all three actions the same promise without depending on how each Execute method is written.

I see three useful moments to look at the token: when the deferred function starts, after the connector is resolved but before the driver is opened, and after the driver is opened but before the Execute method is called. The first avoids all work for a run that is already cancelled. The second avoids opening a driver for nothing. The third is the last chance before a request goes out.

The third check has to sit in a particular spot. If I put it between building the driver and calling `tryFinally`, an exception there would leave the driver open, because the finalizer would not yet be attached. It belongs inside the body function given to `tryFinally`, as the first statement before the Execute call. A cancellation seen there then leaves by the same route as any failure during execution, and `DisposeDriver` runs.

I could write `ThrowIfCancellationRequested` by hand three times in each of the three methods. That makes nine calls, and the third of each set is easy to misplace in just the way I describe above. Two small private helpers hold the pattern once instead. `StartWebAction` wraps `runAsTask` and makes the first check. `SendWithDriver` makes the second, opens the driver, and makes the third inside the protected body before handing over to the caller's send function.

`SendWithDriver` takes the driver as a function that opens it, not as a finished object, because the second check must come before the driver exists. It is generic over the driver type, since the import action gets its driver from `ImportWebApiDriverBuilder` and the other two from `WebRequestDriverBuilder`. The compiler infers the type from the opening lambda, so none of the callers has to spell it out. `DisposeDriver` already accepts any object, so it needs no change.

Another option is to register a callback on the token that disposes the driver the moment the run is cancelled, which might also abort a request in flight. I decide against it. The finalizer would then dispose the driver a second time, possibly while the Execute method is still using it, and I cannot vouch for how either driver copes with that. Stopping a request already under way is a separate question for the execution step and the drivers.

Take a single web request whose token is already cancelled when the task starts. Under the present lines the connector is resolved, the driver is built with a degree of parallelism of 1, and `ExecuteWebRequest` is called. Under the new lines `StartWebAction` throws `OperationCanceledException` first, so neither the connector nor the driver comes into being. With a token that is not cancelled, all three checks pass silently, and the same connector, the same 1 and the same cookie container reach the same calls.

Now take an import that is cancelled while its driver is being opened. Today `ExecuteImportWebApi` is called with that driver as if nothing had happened. With the new lines the first two checks pass, since the token is still clear at that point, and the driver is built. The check inside the protected body then throws, `ExecuteImportWebApi` is never entered, and the driver is disposed by the finalizer. This is the case that justifies the third check and its position.

There is one visible shift in which error wins. If a run is cancelled and its connector also cannot be resolved, the caller gets the connector error today and will get the cancellation instead. I think that is right, because someone who has cancelled a run has no use for a complaint about its configuration. The exception leaves the same deferred function that a connector failure leaves, so it should reach the caller through the returned task in the same manner, though a test ought to confirm how `runAsTask` presents it.

For the iterated action the promise covers the start of sending, not every iteration. Once `ExecuteIterateWebRequest` has been entered, stopping between one request and the next is its own business. I word the comments on the helpers so that they claim only what happens before sending begins, and nobody reads them as a guarantee about the middle of a long iteration.

Little else has to move. The three Run methods keep their names, parameters and return type, so whatever calls them is unaffected. The order of work inside them also stays: the import still builds its request before the driver is opened, and the validation context is still created fresh inside the deferred function. The comment at the top of the file describes the old sequence, so it has to mention the cancellation checks, and the remark about deferral in `RunWebRequestAction` needs the same treatment.

A test should pin down three things for each action. With a token cancelled beforehand, the task ends in cancellation and no driver is built. With a token cancelled by the driver's construction, the Execute method sends nothing and the driver is disposed exactly once. With a token that is never cancelled, the result and its warnings match what the action gives today. The middle case matters most, because it is the one that would catch somebody later moving the check out of the protected body.

@@ -1,8 +1,11 @@
 /*
  * Builds and runs three kinds of web action as tasks: a single web request, an iterated web
- * request and a web API import. Each Run method passes runAsTask a deferred function. That
- * function resolves a web location connector, creates a fresh validation context and a driver,
- * then runs an Execute method under tryFinally so the driver is disposed afterwards. The Build
+ * request and a web API import. Each Run method passes runAsTask a deferred function, by way of
+ * StartWebAction. That function resolves a web location connector and creates a fresh validation
+ * context, then SendWithDriver opens a driver and runs an Execute method under tryFinally so the
+ * driver is disposed afterwards. The run's cancellation token is checked before the connector is
+ * resolved, before the driver is opened and before the Execute method is called, so a run that is
+ * cancelled by then sends no request. The Build
  * result methods turn the returned fields into an action result that carries the validation
  * warnings. In import mode, they can also put the input dataset's fields in front. IterationState
  * bundles the context, driver, batches and validation context for an iteration.
@@ -78,18 +81,17 @@
         WebRequestAction a)
     {
         // Wrapping the work in a function means the connector and driver are built only when
-        // runAsTask invokes it.
-        return TplPrimitives.runAsTask(FSharpFunc<Unit, Ply<MResult>>.FromConverter(u =>
+        // runAsTask invokes it, and not at all if the run is already cancelled by then.
+        return StartWebAction(ec, () =>
         {
             var dc = BuildWebLocationConnector(ec, a.DataConnectorDefinition, a.Module.Parameters, a.WebLocationDefinition, (MetaDataset)a.FirstInput);
             var validationContext = new WebRequestValidationContext();
             // A single request always uses a degree of parallelism of 1.
-            var driver = WebRequestDriverBuilder.Build(dc, validationContext, 1, ec.RunSessionConfig.CookieContainer);
-            // The driver is disposed when execution ends, whether it completes or fails.
-            return TplPrimitives.tryFinally(
-                FSharpFunc<Unit, Ply<MResult>>.FromConverter(v => ExecuteWebRequest(ec, a, validationContext, driver)),
-                DisposeDriver(driver));
-        }));
+            return SendWithDriver(
+                ec,
+                () => WebRequestDriverBuilder.Build(dc, validationContext, 1, ec.RunSessionConfig.CookieContainer),
+                driver => ExecuteWebRequest(ec, a, validationContext, driver));
+        });
     }
 
     internal static Ply<Field[]> AppendIterationFields(
@@ -124,7 +126,7 @@
         DB ec,
         IterateWebRequestAction a)
     {
-        return TplPrimitives.runAsTask(FSharpFunc<Unit, Ply<MResult>>.FromConverter(u =>
+        return StartWebAction(ec, () =>
         {
             var actionProps = a.Properties;
             // The third item of Properties is the iterations value that is checked here and passed
@@ -142,11 +144,13 @@
 
             var dcd = a.DataConnectorDefinition;
             var dc = BuildWebLocationConnector(ec, dcd, a.Module.Parameters, a.WebLocationDefinition, (MetaDataset)a.FirstInput);
-            var driver = WebRequestDriverBuilder.Build(dc, validationContext, degOfParallelism, ec.RunSessionConfig.CookieContainer);
-            return TplPrimitives.tryFinally(
-                FSharpFunc<Unit, Ply<MResult>>.FromConverter(v => ExecuteIterateWebRequest(ec, a, iterations, validationContext, driver)),
-                DisposeDriver(driver));
-        }));
+            // The cancellation checks cover the time before the first request; once execution has
+            // begun, stopping between iterations is up to the execution step.
+            return SendWithDriver(
+                ec,
+                () => WebRequestDriverBuilder.Build(dc, validationContext, degOfParallelism, ec.RunSessionConfig.CookieContainer),
+                driver => ExecuteIterateWebRequest(ec, a, iterations, validationContext, driver));
+        });
     }
 
     internal static Ply<MResult> BuildImportResult(
@@ -163,7 +167,7 @@
         DB ec,
         ImportWebApiAction a)
     {
-        return TplPrimitives.runAsTask(FSharpFunc<Unit, Ply<MResult>>.FromConverter(u =>
+        return StartWebAction(ec, () =>
         {
             var dcd = a.DataConnectorDefinition;
             var dc = BuildWebLocationConnector(ec, dcd, a.Module.Parameters, a.WebLocationDefinition, (MetaDataset)a.FirstInput);
@@ -172,11 +176,51 @@
             var wrb = WebRequestBuilder.Build(a, ec.Model.Project, (MetaDataset)a.FirstInput);
             var validationContext = new WebRequestValidationContext();
             // The import driver is configured by parsing mode and takes no degree of parallelism.
-            var driver = ImportWebApiDriverBuilder.Build(dc, a.ParsingMode, validationContext, ec.RunSessionConfig.CookieContainer);
-            return TplPrimitives.tryFinally(
-                FSharpFunc<Unit, Ply<MResult>>.FromConverter(v => ExecuteImportWebApi(ec, a, wrb, validationContext, driver)),
-                DisposeDriver(driver));
+            return SendWithDriver(
+                ec,
+                () => ImportWebApiDriverBuilder.Build(dc, a.ParsingMode, validationContext, ec.RunSessionConfig.CookieContainer),
+                driver => ExecuteImportWebApi(ec, a, wrb, validationContext, driver));
+        });
+    }
+
+    /// <summary>
+    /// Runs the set-up and execution of a web action as a task. A run that is already cancelled
+    /// when the task starts throws OperationCanceledException before any set-up is done.
+    /// </summary>
+    private static Task<MResult> StartWebAction(
+        DB ec,
+        Func<Ply<MResult>> start)
+    {
+        return TplPrimitives.runAsTask(FSharpFunc<Unit, Ply<MResult>>.FromConverter(u =>
+        {
+            ec.CancellationToken.ThrowIfCancellationRequested();
+            return start();
         }));
+    }
+
+    /// <summary>
+    /// Opens a driver, passes it to the execution step and disposes it when execution ends,
+    /// whether it completes, fails or is cancelled. A run cancelled before sending begins throws
+    /// OperationCanceledException and the execution step is never called.
+    /// </summary>
+    private static Ply<MResult> SendWithDriver<TDriver>(
+        DB ec,
+        Func<TDriver> openDriver,
+        Func<TDriver, Ply<MResult>> send)
+    {
+        // The run may have been cancelled while the connector was being resolved; no driver is
+        // opened in that case.
+        ec.CancellationToken.ThrowIfCancellationRequested();
+        var driver = openDriver();
+        return TplPrimitives.tryFinally(
+            FSharpFunc<Unit, Ply<MResult>>.FromConverter(v =>
+            {
+                // A sent request cannot be taken back, so the token is checked once more. The
+                // check is made inside tryFinally so that the open driver is still disposed.
+                ec.CancellationToken.ThrowIfCancellationRequested();
+                return send(driver);
+            }),
+            DisposeDriver(driver));
     }
 
     /// <summary>
